Gradients between colors of different alpha come out with the wrong hue. Fading from a fully transparent color to a visible one lets the transparent color's hidden RGB tint the fade, so clear to white passes through grey instead of staying white. Every gradient here has this problem, including the eased two-color one, and it shows as a dirty fringe on soft edges. Each color should influence the mix only as far as it is visible, and a fully transparent end should not darken the pixels beside it. Alpha must still ramp as it does now, and gradients whose colors share one alpha must look the same as today.

Both blending places, the eased two-color gradient and the multi-stop lookup, hand their colors straight to Color.Lerp. That interpolates red, green, blue and alpha independently. It is right when both colors are equally visible, but with different alphas the RGB of the fainter color counts as much as that of the stronger one. A fully transparent color, whose RGB nobody is meant to see, still pulls the mix halfway towards itself at the midpoint.

The plainest case is Color.clear, which is black with zero alpha, fading to opaque white. At a quarter of the way the present code gives (0.25, 0.25, 0.25, 0.25), a dark grey at quarter alpha. What the fade should hold there is white at quarter alpha. Drawn over a light background, the present values leave a visible smudge that is strongest halfway through the fade.

The cure is to weight each color by its alpha. I keep alpha itself as a linear interpolation, so the fade has the same shape as before, and work out the share of the second color in the visible mix as t times its alpha, divided by the blended alpha. That share drives Color.Lerp for the RGB, and the blended alpha is then put back. For clear to white at 0.25 the blended alpha is 0.25 and the share is 0.25 * 1 / 0.25, which is 1, so the result is (1, 1, 1, 0.25).

A case with two visible colors shows that this is more than a special rule for zero alpha. Take opaque red and blue at alpha 0.5, halfway. Today the mix is (0.5, 0, 0.5, 0.75). Under the new weighting the share of blue is 0.5 * 0.5 / 0.75, one third, so the result is roughly (0.67, 0, 0.33, 0.75). Red is twice as visible as blue and now contributes twice as much, while alpha is 0.75 either way.

I considered asking callers to pass a transparent version of the neighbouring color instead of Color.clear. That pushes the problem onto every caller, and it does nothing for two partly transparent colors or for a transparent stop between two different hues. Returning premultiplied colors would also give correct mixes, but whoever draws the result would then need a matching blend mode. Straight alpha going in and straight alpha coming out keeps the contract as it is, so the division by alpha belongs inside the blend.

The division needs care when the blended alpha is zero. With unequal, non-negative alphas that only happens when the result sits exactly on the transparent color. The formula has a clear limit there: the RGB approaches that of the other color. I use that limit and not the hidden RGB, because it matters for textures. Under bilinear filtering, a black transparent texel beside a white one at low alpha still produces grey in between, so fixing only the visible samples would leave a thinner version of the same fringe.

For the same reason the outer stops cannot simply return their array entries. At or before the first stop, and past the last one, the lookup returns the raw color today, so clear to white still begins with a black transparent value. Running those ends through the same blend with t at 0, from the end stop towards its neighbour, gives (1, 1, 1, 0) there. An end stop with any visible alpha comes back as itself. Clamping the neighbour index makes a gradient of one color its own neighbour, so it keeps returning that color.

Gradients whose colors share one alpha should not move at all, so equal alphas take the existing Color.Lerp path before any weighting. That spares them even rounding differences from the division. It matters because the same lookup also colors workout labels and a progress bar from gradient arrays, which are probably opaque. The eased gradient relies on Color.Lerp clamping its parameter, since some easing curves may overshoot, so the weighted path clamps t as well.

Two limits remain. A transparent stop between red and blue has no single correct hidden RGB. At the exact stop it takes the color before it, and just after the stop the blend uses the color that follows. Two adjacent fully transparent stops have equal alphas, so they keep their own RGB, and a visible color right after such a pair can still pick up a trace of it through filtering at that one step. I leave that alone, because solving it means searching for the nearest visible stop.

Tests should pin clear to white at 0, 0.25 and 1 through both the lookup and the eased gradient, with white RGB throughout and alpha following the parameter. The red and blue case covers partial alpha. An opaque gradient compared with plain Color.Lerp values guards against drift, and a single-color array guards the neighbour index at both ends. A parameter past a transparent last stop should return the RGB of the stop before it with zero alpha.

@@ -4,6 +4,8 @@
  * parameters. They then copy that strip across the other axis and call Apply.
  * GetEasedLinearGradient is a separate two-color variant that shapes the blend with an easing
  * function.
+ * All gradients mix their colors with BlendColors, which weighs each color by its alpha. The
+ * results are ordinary colors with straight, not premultiplied, alpha.
  */
 using System;
 using UnityEngine;
@@ -92,10 +94,44 @@
 
 			for (var i = 0; i < size; i++)
 			{
-				colors[i] = Color.Lerp(colorFrom, colorTo, easingFunction(0f, 1f, i * range));
+				colors[i] = BlendColors(colorFrom, colorTo, easingFunction(0f, 1f, i * range));
 			}
 
 			return colors;
+		}
+
+		// Each color counts in proportion to its alpha, so a transparent color does not tint the
+		// visible one it fades into. Alpha itself is blended linearly, and t is clamped to 0..1
+		// as in Color.Lerp.
+		private static Color BlendColors(Color colorFrom, Color colorTo, float t)
+		{
+			// With equal alphas both colors count the same, which is a plain blend.
+			if (colorFrom.a == colorTo.a)
+			{
+				return Color.Lerp(colorFrom, colorTo, t);
+			}
+
+			t = Mathf.Clamp01(t);
+			float alpha = Mathf.Lerp(colorFrom.a, colorTo.a, t);
+
+			// The share of colorTo in the visible mix. Example: from alpha 1 to alpha 0.5, a t
+			// of 0.5 gives alpha 0.75 and a share of one third.
+			float share;
+			if (alpha > 0f)
+			{
+				share = t * colorTo.a / alpha;
+			}
+			else
+			{
+				// Exactly on the transparent color: take the RGB of the other one, so that
+				// texture filtering does not bleed a hidden color into the visible pixels.
+				share = colorFrom.a > 0f ? 0f : 1f;
+			}
+
+			Color blended = Color.Lerp(colorFrom, colorTo, share);
+			blended.a = alpha;
+
+			return blended;
 		}
 
 		public static Color GetLinearGradientColor(Color[] colors, float[] locations, float t)
@@ -110,21 +146,23 @@
 			}
 
 			// A t at or before the first stop gives the first color, and a t past the last stop
-			// gives the last color.
+			// gives the last color. Blending with a t of 0 keeps the end color as it is, unless
+			// it is fully transparent: then it takes the RGB of the stop next to it. A single
+			// color is its own neighbor.
 			if (i == 0)
 			{
-				return colors[0];
+				return BlendColors(colors[0], colors[Mathf.Min(1, count - 1)], 0f);
 			}
 
 			if (i < count)
 			{
 				// Example: with stops 0, 0.5 and 1, a t of 0.75 ends the search at i = 2 and
-				// blends halfway between colors 1 and 2.
+				// blends colors 1 and 2 with a param of 0.5.
 				float param = Mathf.InverseLerp(locations[i - 1], locations[i], t);
-				return Color.Lerp(colors[i - 1], colors[i], param);
+				return BlendColors(colors[i - 1], colors[i], param);
 			}
 
-			return colors[count - 1];
+			return BlendColors(colors[count - 1], colors[Mathf.Max(count - 2, 0)], 0f);
 		}
 	} // class Graphics2DUtils
 } // namespace PeldaRia.Utils.Drawing
